Showing a different scene for one particular dream currently means writing a full SceneFromDream handler by hand, including the pass-through for every other dream. Offer a ready-made way to swap one dream's scene that works with the existing event and can be unsubscribed cleanly.

A SceneFromDream handler has the shape of hook_SceneFromDream: it takes orig, the screen and a dreamID, and returns a SceneID. The handler runs in place of the target and decides itself whether to call orig. So someone who only wants one dream to show another scene still has to write the comparison and remember to forward every other dream. If the forwarding is forgotten, every dream gets the replacement scene.

I want a small static method, ReplaceScene, that takes the dream and the scene and returns a hook_SceneFromDream. Returning the handler, instead of subscribing inside the method, matters because removal works with the handler delegate and needs the same one that was added. A method that registered its own lambda would leave the caller with nothing to unsubscribe. Keeping a table of replacements in this class would also work, but it would bring in shared state and a second registration path beside the event.

Suppose a caller wants scene X for dream A, and the target itself gives Y for dream B. Today the delegate type offers only the signature, so the caller writes the branch. With ReplaceScene(A, X) subscribed, a request for A returns X without calling orig, and a request for B calls orig with the same screen and dream and returns Y. Skipping orig for A also means that any handler further down the chain is not consulted for that dream, which the description of the method should let readers infer. Handlers built for different dreams can be stacked, since each forwards what it does not match.

Each call captures its own arguments, so two calls with equal arguments give delegates that do not compare equal; the comment has to tell callers to keep the result. The header should mention the helper too, as it describes only events. A test should pin down the matching dream, the forwarded dream with orig called once, and that removing the kept handler restores the earlier result.

@@ -5,7 +5,8 @@
  * followed by the same arguments. Subscribing a hook_X looks up the member by reflection and
  * registers the handler with HookEndpointManager.Add. The handler then runs in place of the target
  * and chooses whether and when to call orig to reach the original body. Removing repeats the same
- * lookup and calls Remove with the handler.
+ * lookup and calls Remove with the handler. ReplaceScene builds a ready-made SceneFromDream
+ * handler for the common case of giving a single dream another scene.
  */
 using System;
 using System.Reflection;
@@ -149,6 +150,24 @@
 		public delegate global::Menu.MenuScene.SceneID hook_SceneFromDream(DreamScreen.orig_SceneFromDream orig, global::Menu.DreamScreen self, global::DreamsState.DreamID dreamID);
 
 		/// <summary>
+		/// Builds a SceneFromDream handler that returns sceneID for dreamID without calling orig, and
+		/// passes every other dream on to orig. Nothing is registered until the result is added to the
+		/// event. Keep the result for removal: each call returns a new handler, and two of them do not
+		/// compare equal even when built from the same arguments.
+		/// </summary>
+		public static DreamScreen.hook_SceneFromDream ReplaceScene(global::DreamsState.DreamID dreamID, global::Menu.MenuScene.SceneID sceneID)
+		{
+			return (orig, self, requested) =>
+			{
+				if (requested == dreamID)
+				{
+					return sceneID;
+				}
+				return orig(self, requested);
+			};
+		}
+
+		/// <summary>
 		/// Remove is called with the handler delegate, so pass the same one given to add; a
 		/// separately written lambda with the same body is a different method and does not compare
 		/// equal.
